The award tests check saving and pausing for only one reward. Only the songs award checks that its flag reaches the saved `acc0.RewardAv` preference and that the game pauses until the window is clicked. The six-counter test only checks the in-memory flags and the window id. It also leaves the last window open, so the game stays paused, and it never checks host errors. A counter that skips over its mark is not tested at all.

Wanted: every counter's award is checked for saving, pausing and resuming. No test ends paused. Each counter also gets its own case for jumping straight past its mark.

The award checks sit in two tests. AwardPausesUntilClicked sets songs to 150 and calls UpdateAwards. It then checks that Time.timeScale is 0, that the window's AwdWndMg id is 8, and that the saved string `acc0.RewardAv` starts with eight False entries followed by True. Finally it hovers the window, clicks at (400, 300), and checks that time runs at 1 and TmpAward is gone. EachCounterUnlocksItsRewardOnceAtItsMark loops over six counters (customers, mixes, pirates, songs, evalcret, fruits). For each one it sets the counter one below its mark and then at its mark, and only looks at `a.Acc1.RewardAv` and at which window TmpAward holds.

That leaves gaps. Five of the six rewards are never checked in the saved preference, which is what the account reads back on the next load. None of those five is checked for pausing the game. The loop also never closes a window. Only the first unlock actually moves timeScale from 1 to 0, so later unlocks would pass even if they stopped pausing. The test then ends with the game paused and the last window still up. Like most tests in the file, it never asserts that Host.Errors is 0.

The saved-preference check should live in one place. The only existing check is a StartsWith against a literal, and that does not scale to rewards at indices 0, 1, 7, 9 and 10. I want a small static helper next to Count that reads `acc0.RewardAv`, splits it on commas and returns the indices whose entry is exactly "True".

Returning indices rather than a bool array avoids two awkward cases. The saved string ends with a trailing comma, which leaves an empty last entry. And before any award is written the key may be absent, so GetString returns an empty string and the helper gives an empty array instead of throwing on an index. A list of indices also makes the assertions read plainly: Contains, DoesNotContain, or Equal to an exact set.

In AwardPausesUntilClicked the StartsWith check stays as it is. I add that the helper returns exactly the array containing 8. For the saved "False,False,False,False,False,False,False,False,True,..." that gives [8] as long as no later entry is True. So the sharper check also shows that no other flag was saved alongside it.

In the counter loop, the one-below step gains a DoesNotContain on the saved indices, next to the existing in-memory False. The at-mark step gains a Contains on the saved indices and a timeScale of 0. After the repeat call that proves no new window opens, the test closes the window the same way AwardPausesUntilClicked does. It hovers `shown.gameObject`, clicks at (400, 300), and asserts that timeScale is 1 and TmpAward is gone.

Closing each window restores timeScale to 1 before the next counter. That makes each later timeScale 0 check real: the mixes award, for example, must pause the game again, not just find it already paused.

I check how closing interacts with the existing Same checks. At the top of the next iteration, `shown = level.TmpAward` picks up the reference to the window just destroyed, which may be that dead reference or null. The one-below UpdateAwards must leave TmpAward unchanged, and Same compares references, so it still passes whichever it is. The loop's existing assertions are untouched; only new ones sit between them.

At the end of the loop, the existing count of six in-memory flags stays. Beside it I assert that the saved indices equal exactly 0, 1, 7, 8, 9, 10. The helper walks entries in order, so that sorted set is what the six rewards give. The test then closes with the same Host.Errors check five other tests end with.

Separately, the loop only ever reaches a mark exactly. In play, a counter such as customers can plausibly rise by more than one between award checks and pass 300 without ever equalling it. The loop cannot show whether the unlock treats the mark as a threshold or as an exact value.

I add a Theory with one InlineData row per counter, using the same names, marks and reward indices as the loop. Each case loads level 0 fresh and sets the counter to mark + 1, for example songs at 151 or fruits at 411. It then calls UpdateAwards once and checks five things: exactly one in-memory flag is set and it is the reward's; the saved indices are exactly that one reward; timeScale is 0; the window id matches; and clicking the window resumes time and removes it.

Being a Theory, each counter fails on its own line rather than stopping the loop at the first failure. Since Game.Level wipes prefs, a case cannot inherit a flag from another. I use mark + 1 rather than something like double the mark, because a far larger value might plausibly cross a second tier for the same counter and open a different window. If the unlock turns out to compare with equality, these cases are exactly what should fail.

With every award test now closing what it opens, no test in the file leaves the game paused for whatever runs next. The file header says so and names the helper. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -3,7 +3,9 @@
  * building drops, terraforming, goals, bonus times, awards, creature and pirate spawning, and
  * timed events. Each test loads through Game.Level, which wipes saved prefs, so nothing carries
  * over between tests. Tests that skip the intro click call methods such as UpdateGoals, CalcBonus
- * and UpdateAwards directly. Count reports how many live objects of a type exist.
+ * and UpdateAwards directly. Count reports how many live objects of a type exist, and
+ * SavedRewards lists which reward flags acc0.RewardAv holds as True. Award tests close every
+ * window they open, so no test ends with the game paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
 	/// Counts the objects of T returned by FindObjectsOfType.
 	/// </summary>
 	static int Count<T>() { return Object.FindObjectsOfType(typeof(T)).Length; }
+
+	/// <summary>
+	/// Lists, in order, the indices whose entry in the saved acc0.RewardAv string is True.
+	/// </summary>
+	static int[] SavedRewards()
+	{
+		var flags = PlayerPrefs.GetString("acc0.RewardAv").Split(',');
+		return Enumerable.Range(0, flags.Length).Where(i => flags[i] == "True").ToArray();
+	}
 
 	[Fact]
 	public void SetUpFromConfigAndAccount()
@@ -206,6 +217,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(8, level.TmpAward.GetComponent<AwdWndMg>().id);
 		Assert.StartsWith("False,False,False,False,False,False,False,False,True,", PlayerPrefs.GetString("acc0.RewardAv"));
+		// No other flag is saved alongside it.
+		Assert.Equal(new[] { 8 }, SavedRewards());
 		// Clicking the award window resumes time and destroys the window.
 		Host.Over(level.TmpAward.gameObject);
 		Game.Click(400, 300);
@@ -219,8 +232,9 @@
 		var level = Game.Level(0);
 		var a = level.account;
 		// Each counter is set by reflection on TTrdg's public field. One below its mark changes
-		// nothing, reaching the mark unlocks its reward and opens its window, and a repeat call
-		// opens no new one.
+		// nothing, in memory or in acc0.RewardAv; reaching the mark unlocks and saves its reward,
+		// pauses the game and opens its window; a repeat call opens no new one; and clicking the
+		// window resumes time before the next counter.
 		foreach (var (counter, mark, reward) in new[] { ("customers", 300, 0), ("mixes", 450, 1), ("pirates", 220, 7), ("songs", 150, 8), ("evalcret", 300, 10), ("fruits", 410, 9) })
 		{
 			var f = typeof(TTrdg).GetField(counter);
@@ -228,17 +242,54 @@
 			f.SetValue(a, mark - 1);
 			level.UpdateAwards();
 			Assert.False(a.Acc1.RewardAv[reward]);
+			Assert.DoesNotContain(reward, SavedRewards());
 			Assert.Same(shown, level.TmpAward);
 			f.SetValue(a, mark);
 			level.UpdateAwards();
 			Assert.True(a.Acc1.RewardAv[reward]);
+			Assert.Contains(reward, SavedRewards());
+			Assert.Equal(0, Time.timeScale);
 			shown = level.TmpAward;
 			Assert.Equal(reward, shown.GetComponent<AwdWndMg>().id);
 			level.UpdateAwards();
 			Assert.Same(shown, level.TmpAward);
-		}
-		// Exactly six rewards end up unlocked.
+			Host.Over(shown.gameObject);
+			Game.Click(400, 300);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(level.TmpAward);
+		}
+		// Exactly six rewards end up unlocked, and the saved flags name the same six.
 		Assert.Equal(6, a.Acc1.RewardAv.Count(r => r));
+		Assert.Equal(new[] { 0, 1, 7, 8, 9, 10 }, SavedRewards());
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("customers", 300, 0)]
+	[InlineData("mixes", 450, 1)]
+	[InlineData("pirates", 220, 7)]
+	[InlineData("songs", 150, 8)]
+	[InlineData("evalcret", 300, 10)]
+	[InlineData("fruits", 410, 9)]
+	public void CounterPastItsMarkUnlocksOnlyItsReward(string counter, int mark, int reward)
+	{
+		var level = Game.Level(0);
+		var a = level.account;
+		// A counter set straight to one past its mark, never equalling it, still unlocks its
+		// reward; only that flag is set on the account and saved to acc0.RewardAv, and the window
+		// it opens pauses the game until clicked.
+		typeof(TTrdg).GetField(counter).SetValue(a, mark + 1);
+		level.UpdateAwards();
+		Assert.Equal(1, a.Acc1.RewardAv.Count(r => r));
+		Assert.True(a.Acc1.RewardAv[reward]);
+		Assert.Equal(new[] { reward }, SavedRewards());
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(reward, level.TmpAward.GetComponent<AwdWndMg>().id);
+		Host.Over(level.TmpAward.gameObject);
+		Game.Click(400, 300);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(level.TmpAward);
+		Assert.Equal(0, Host.Errors);
 	}
 
 	[Fact]
